Looking up the detail context of a characteristic always prefers rows. When the same characteristic has a context on both axes, the lookup can never return the columns one, and the result does not say which axis it came from. Callers working on a single axis should be able to ask for the context on that axis alone. The existing lookup must keep its results.

getCharacteristicContext walks rowsDetails first and returns as soon as an entry's characteristic is the same object as the argument. Only when rows hold no match does it go on to columnsDetails. A characteristic with a context on both axes therefore always yields its rows context, as the comment above the method admits. The columns context is shadowed, and a caller that gets a context back cannot tell from this lookup which axis supplied it.

This matters because callers do work per axis: INAQueryView asks for the details of a given axis as well as looking up contexts by characteristic. A caller that wants one characteristic on one axis would have to walk that axis's list itself, repeating the identity comparison and the cast to INARsDetailAccessCharacteristicContext. That knowledge belongs here, so I add getAxisCharacteristicContext, which takes the axis and the characteristic. I give it its own name rather than overloading the existing lookup, because the two answer different questions: one searches everywhere with rows first, the other never leaves the requested axis. Changing the preference in the existing method is not an option, since INAQvAbstractCharacteristic reads focus members through it and relies on whatever it returns today.

The two loops in the present method differ only in the list they walk, so a third and fourth copy would be poor value. I turn the first loop into a private helper that takes the list, and drop the second. The existing method asks the helper for rows and falls back to columns when that gives null. This is equivalent to the present flow: a match is always a real entry, because its getCharacteristic has just been called on it, so null from the helper can only mean no match. Columns are still left alone when rows match, and an entry of another context implementation still fails at the same cast. I pass the fields directly to the helper instead of going through the virtual getAxisDetails, so the existing lookup does not start depending on something a subclass could override.

Take a characteristic X with context r on rows and context c on columns. Today getCharacteristicContext(X) gives r and no argument makes it give c. Afterwards it still gives r, while the new lookup gives r for Axis.ROWS and c for Axis.COLUMNS. If X is only on rows, the existing lookup keeps giving r and the new one gives null for Axis.COLUMNS, with no fallback to the other axis. For an axis that is neither rows nor columns the new lookup returns null too, which suits a search whose ordinary answer for "not there" is already null.

A test should put the same characteristic on both axes with distinct contexts and check all three answers by reference. It should also cover a characteristic on one axis only, queried through the other, and an axis that is neither of the two. A separate but equal characteristic object should still find nothing, because the comparison stays one of identity.

@@ -33,7 +33,30 @@
 		[LineNumberTable(new byte[] { 42, 125, 108, 7, 232, 69, 125, 108, 7, 232, 69 })]
 		public virtual INARsDetailAccessCharacteristicContext getCharacteristicContext(IProviderCharacteristic characteristic)
 		{
-			Iterator iterator = rowsDetails.iterator();
+			INARsDetailAccessCharacteristicContext context = findCharacteristicContext(rowsDetails, characteristic);
+			return (context != null) ? context : findCharacteristicContext(columnsDetails, characteristic);
+		}
+
+		// Finds the characteristic's context on the given axis only, so the columns context of a
+		// characteristic present on both axes can be reached too. Returns null when that axis does
+		// not hold it, and for any axis other than rows or columns.
+		public virtual INARsDetailAccessCharacteristicContext getAxisCharacteristicContext(Axis axis, IProviderCharacteristic characteristic)
+		{
+			if (axis == Axis.ROWS)
+			{
+				return findCharacteristicContext(rowsDetails, characteristic);
+			}
+			if (axis == Axis.COLUMNS)
+			{
+				return findCharacteristicContext(columnsDetails, characteristic);
+			}
+			return null;
+		}
+
+		// Searches one axis list by reference equality; null when there is no match.
+		private static INARsDetailAccessCharacteristicContext findCharacteristicContext(List details, IProviderCharacteristic characteristic)
+		{
+			Iterator iterator = details.iterator();
 			while (iterator.hasNext())
 			{
 				IProviderRsDetailAccessCharacteristicContext iProviderRsDetailAccessCharacteristicContext = (IProviderRsDetailAccessCharacteristicContext)iterator.next();
@@ -42,15 +65,6 @@
 					// The match is cast to the INA context type, so a list entry of another
 					// IProviderRsDetailAccessCharacteristicContext implementation makes this throw
 					// InvalidCastException.
-					return (INARsDetailAccessCharacteristicContext)iProviderRsDetailAccessCharacteristicContext;
-				}
-			}
-			iterator = columnsDetails.iterator();
-			while (iterator.hasNext())
-			{
-				IProviderRsDetailAccessCharacteristicContext iProviderRsDetailAccessCharacteristicContext = (IProviderRsDetailAccessCharacteristicContext)iterator.next();
-				if ((object)iProviderRsDetailAccessCharacteristicContext.getCharacteristic() == (object)characteristic)
-				{
 					return (INARsDetailAccessCharacteristicContext)iProviderRsDetailAccessCharacteristicContext;
 				}
 			}
